When a panel control's bounds are updated, the bounds of its followers are gathered recursively. The only protection against circular relationships is a comparison with the immediate owner. A longer loop, where a control leads through two or more followers back to itself, is not recognised, so the recursion never ends and takes the whole process down with a stack overflow.

Updating bounds must finish for any follower relationships, including loops of any length. The combined bounds should still cover the control and every follower that contributes to them today. Results for relationships without loops must stay as they are.

`UpdateBounds` takes the control's own bounds and unites them with what `GetFollowerBounds` returns for the control's wrapper. `GetFollowerBounds` goes through `elementWrapper.Followers`, measures each follower that has a view model, and calls itself on that follower. The only thing that stops it from going in circles is the test `follower.Owner != elementWrapper`, which carries the comment that it makes sure the relationship is not circular.

That test looks at a single step. It skips a follower whose owner is the very wrapper being expanded, but it knows nothing about the wrappers further up the call chain. If the path returns to an earlier wrapper and no step on the way meets the owner condition, each call opens another one with the same arguments as before. In .NET the resulting stack overflow cannot be caught, so a bad set of relationships ends the process instead of just giving wrong bounds for one control.

Take three wrappers A, B and C, all with view models, where A's follower is B, B's is C and C's is A, and no follower is owned by the wrapper that lists it. Let A occupy (0,0,50,30), B (60,0,20,10) and C (0,40,50,10). Under the present lines, the call for A leads to B, then C, then A again, and never returns. With the new lines, A counts as visited from the start, so the call for C skips it and returns an empty rect, just as for a wrapper with no followers. B and C unite to (0,0,80,50), and the union with A's own bounds is the same rect.

The remedy is to remember which wrappers have already been reached during one bounds update. I create a `HashSet<ElementWrapper>` in `UpdateBounds`, seed it with the control's own wrapper, and hand the same set to every level of the recursion. Seeding matters because the control's bounds are already part of the final union, so measuring it again as its own follower gains nothing. The set lives only for one call of `UpdateBounds`, so nothing carries over to the next control or the next update.

I considered a depth limit, but any number would be arbitrary and could cut off a long, legitimate chain. An explicit stack in place of recursion would still need the same visited set to terminate, so it would rewrite the method without solving the actual problem. Keying the set on `follower.Element` is also possible, but two wrappers around one element could have different followers, and one of them would then be lost. The owner test already compares wrappers, so I stay with wrappers. This assumes that `Followers` hands out the same wrapper objects each time rather than building new ones, which is probably so but should be checked.

The owner test has to stay, and it has to come first in the condition. Suppose D is a follower of both B and C and is owned by B. While B is expanded, D is skipped, and it must not be marked as visited then, because C should still be able to contribute it. With `&&`, `visitedWrappers.Add(follower)` runs only after the owner test has passed, so D is still measured through C.

Relationships without a loop keep their result. If D is reachable through both B and C and owned by neither, the present lines measure it and its followers twice, while the new lines do so once. Uniting the same rect a second time changes nothing, so the combined bounds are equal. A follower without a view model still contributes nothing. Marking it as visited is harmless, because the lookup depends only on its element and would fail again.

Tests should pin down that the three-wrapper loop returns and yields (0,0,80,50) for the values above, and that a wrapper listing itself as a follower also finishes. A shared follower should give the same combined bounds as before, and the case where D is owned by B but also reached through C deserves its own test, since swapping the two halves of the condition would break it unnoticed.

@@ -82,9 +82,12 @@
                 // previous bounds instead of getting empty ones.
                 if (bounds != SMRect.EmptySMRect)
                 {
-                    var followerBounds = GetFollowerBounds(oneSideObjectViewModel.ElementWrapper, editControl, modelToViewModelMapping, rootElementOffset);
+                    // The control itself counts as visited from the start, so a chain of followers
+                    // that leads back to it ends there.
+                    var visitedWrappers = new HashSet<ElementWrapper> { oneSideObjectViewModel.ElementWrapper };
+                    var followerBounds = GetFollowerBounds(oneSideObjectViewModel.ElementWrapper, editControl, modelToViewModelMapping, rootElementOffset, visitedWrappers);
                     // BoundsWithComponents covers the control plus every follower reached
-                    // recursively.
+                    // recursively. Each follower is measured at most once.
                     oneSideObjectViewModel.SetBoundsAndBoundsWithComponents(bounds, SMRect.Union(bounds, followerBounds));
                 }
             }
@@ -125,17 +128,32 @@
         }
 
         /// <summary>
-        /// Gets the bounds of a wrapper's followers.
-        /// </summary>
-        private SMRect GetFollowerBounds(ElementWrapper elementWrapper, DocumentEditControl editControl, Dictionary<Element, IViewModel> modelToViewModelMapping, Point frontPanelOffset)
+        /// Gets the bounds of a wrapper's direct and indirect followers.
+        /// </summary>
+        /// <param name="elementWrapper">The wrapper whose followers are measured.</param>
+        /// <param name="editControl">The edit control that shows the panel.</param>
+        /// <param name="modelToViewModelMapping">The view models by element.</param>
+        /// <param name="frontPanelOffset">The offset the bounds are made relative to.</param>
+        /// <param name="visitedWrappers">The wrappers already reached during this bounds update.
+        /// Followers in this set are skipped, and newly reached followers are added to it.</param>
+        /// <returns>The union of the follower bounds.</returns>
+        private SMRect GetFollowerBounds(
+            ElementWrapper elementWrapper,
+            DocumentEditControl editControl,
+            Dictionary<Element, IViewModel> modelToViewModelMapping,
+            Point frontPanelOffset,
+            HashSet<ElementWrapper> visitedWrappers)
         {
             var bounds = SMRect.EmptySMRect;
-            // Recurses through followers of followers; a wrapper with no followers gives an empty
-            // rect.
+            // Recurses through followers of followers; a wrapper with no followers, or only
+            // followers that were already visited, gives an empty rect.
             foreach (var follower in elementWrapper.Followers)
             {
-                // Check to make sure this is not circular
-                if (follower.Owner != elementWrapper)
+                // Check to make sure this is not circular. The owner comparison only catches a
+                // follower owned by this very wrapper; the visited set also stops longer loops,
+                // such as A -> B -> C -> A. The owner is compared first, so that a follower skipped
+                // for its owner can still be measured when another wrapper leads to it.
+                if (follower.Owner != elementWrapper && visitedWrappers.Add(follower))
                 {
                     IViewModel followerViewModel;
                     // Followers without a mapped view model contribute nothing.
@@ -143,7 +161,9 @@
                     if (followerViewModel != null)
                     {
                         var currentBounds = GetViewModelBounds(followerViewModel, editControl, (SMPoint)frontPanelOffset);
-                        var followerBounds = GetFollowerBounds(follower, editControl, modelToViewModelMapping, frontPanelOffset);
+                        // Every level shares the same set, so the recursion ends once all reachable
+                        // followers have been visited.
+                        var followerBounds = GetFollowerBounds(follower, editControl, modelToViewModelMapping, frontPanelOffset, visitedWrappers);
                         currentBounds.Union(followerBounds);
                         bounds.Union(currentBounds);
                     }
